When the color scheme dialog opens for the first time in a session, it fetches the online directory, and until that finishes the user is stuck. The window stops responding during the fetch, Cancel is disabled and closing is refused, so a slow server holds the whole program.

The dialog should stay responsive while the directory loads and let the user cancel or close at any moment. OK should stay disabled until the directory has loaded or failed. A directory still loading when the dialog closes should be discarded and fetched again next time. Picking a single scheme should work as it does now.

The trouble starts in SelectScheme_Shown. When Main.DownloadSchemeList is empty, the dialog shows an hourglass, calls setWorking(true) and starts timerDownload with an interval of 1000. The tick then calls loadWebsiteList, which calls downloadText directly, and the summary of downloadText says plainly that it runs synchronously on the UI thread. From the tick until the server answers, no message is processed, so the window can neither repaint nor react to a click.

There is a second layer on top of the freeze. Because setWorking(true) is raised in Shown and only lowered at the end of the tick, isWorking is true for the whole stretch. refreshControls disables both btnOK and btnCancel from that one value, and the FormClosing handler sets e.Cancel to it. So even in the first second, when the message loop is still running and the user could click, Cancel is dead and the close box is refused.

Both layers have to go, since fixing one alone helps little. If only the download leaves the UI thread, the window repaints nicely but the user still cannot get out. If only Cancel is enabled, the click waits in the queue until the download returns, which is exactly when it stops being useful.

For the first layer I let loadWebsiteList become an async method that awaits Task.Run around the existing downloadText. That method creates its own WebClient for each call, touches no control and turns every failure into an empty string, so it can run on a worker thread as it stands. The await resumes on the UI thread, because the tick is raised by the message loop, and the writes to Main.DownloadSchemeList and Main.DownloadSchemeCode stay there.

The obvious alternative is the asynchronous download that WebClient itself offers. I prefer not to use it here, because the request timeout that guards a synchronous call does not apply to the asynchronous one. A server that accepts the connection and then says nothing could leave OK disabled without end. Running the synchronous call on a worker keeps the present timeout and the present failure handling, at the price of one pool thread that mostly waits.

For the second layer I separate the directory load from the busy counter. A new flag, isLoadingDirectory, covers the time from Shown until the directory settles. OK depends on both the counter and the flag, while Cancel and the closing check depend on the counter alone. The counter keeps its meaning for the work that really must finish before the form goes away, and setWorking itself does not need to change.

OK has to stay disabled during the load, and not only out of caution. I know of a test in the program that waits for btnOK to become enabled before it goes on to check the dialog's ColorScheme, so an enabled OK serves as the signal that the lists are ready. Enabling it early would break that reading, and it would also let someone confirm before having seen any scheme to choose from.

Closing early brings its own cases. If the user leaves within the first second, the timer has not ticked yet, and a tick after closing would start a pointless fetch for a form that is gone. The closing handler therefore stops the timer and clears the flag when it lets the form close. If the user leaves later, the worker is already running and I simply let it finish. Its result is what has to be ignored.

That is why loadWebsiteList looks at the flag right after the await and returns false before it stores anything. The tick looks at the flag again before it touches the icon, the built-in list or the preview. All of these checks and the closing handler run on the UI thread, so the flag cannot change between a check and the statement that follows it, and no lock is needed.

I did consider storing a late directory anyway, so that the next opening could skip the fetch. It would save one download, but a dialog the user has dismissed would then change shared state at some arbitrary later moment. Discarding it is easier to reason about: the list stays empty, and the next opening takes the same path as the first.

Take a server that answers after four seconds. Under the present lines the timer waits one second and the UI thread then blocks for four, so Cancel is unusable for about five seconds in all. Under the new lines a click on Cancel at second two finds isWorking false, e.Cancel is false and the dialog closes at once. When the text arrives at second five, isLoadingDirectory is false, so nothing is stored and no control is touched.

Now take a failed download, where downloadText gives an empty string. Today the tick swaps in the "header file not found" icon, fills the built-in list, refreshes the preview and lowers the counter. With the new lines loadWebsiteList returns false and endDirectoryLoad performs the same steps, ending by clearing the flag so that OK becomes enabled. An exception from populateSchemesDownload still leads to the same fallback, because the catch sets loaded back to false.

The tick becomes an async void method, which is acceptable for an event handler but means an escaping exception has no caller to catch it. The await and the population therefore sit inside the try. I keep the one-second timer, since it holds the hourglass on screen for a moment and changing the pace is not part of this need. Fetching a single scheme still blocks as before, as code that clicks an entry may read ColorScheme immediately afterwards. The comments that describe the busy state and the UI thread need to follow the new behaviour.

Tests should use a stand-in server that holds back its answer. While it waits, btnCancel should be enabled and btnOK disabled, and closing should succeed at once, both before the tick and after it. Once the answer is released, Main.DownloadSchemeList should still be empty and no exception should surface. Two further cases should let the load finish, once with a valid directory and once with an empty answer, and check that OK becomes enabled and that the category list is filled each time.

@@ -5,7 +5,9 @@
  * schemes into categories and fills lstCategory, with the built-in schemes listed first. Clicking
  * a category fills lstColorScheme with built-in indices or URLs, and clicking an entry copies a
  * built-in scheme or fetches and caches a remote one. A busy counter disables OK and Cancel and
- * blocks closing while work is pending, and the public ColorScheme and ChartStyle fields and the
+ * blocks closing while a scheme is being fetched. The directory is fetched on a worker thread and
+ * only holds back OK, so the dialog can be cancelled or closed while it loads; the result is then
+ * discarded. The public ColorScheme and ChartStyle fields and the
  * ApplyToAll property expose the result.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Flowgorithm
 {
@@ -24,6 +27,12 @@
         /// nonzero value as busy.
         /// </summary>
         private int isWorkingCounter = 0;
+        /// <summary>
+        /// True from the moment the dialog starts waiting for the directory until it has loaded,
+        /// failed or been abandoned by closing the dialog. It disables OK but, unlike the busy
+        /// counter, neither disables Cancel nor blocks closing. Only used on the UI thread.
+        /// </summary>
+        private bool isLoadingDirectory = false;
         /// <summary>
         /// Each section is one category keyed by its raw directory name, and its entries map a
         /// translated scheme name to the scheme's full URL.
@@ -123,16 +132,19 @@
         }
 
         /// <summary>
-        /// Returns false on an empty download, whether it failed or was blank, and leaves
-        /// Main.DownloadSchemeList unchanged. On success it stores the parsed list and the language
-        /// code globally, so a later opening finds a non-empty list and skips the download.
-        /// </summary>
-        private bool loadWebsiteList()
+        /// Returns false on an empty download, whether it failed or was blank, and also when the
+        /// dialog was closed during the download. Main.DownloadSchemeList is then left unchanged.
+        /// On success it stores the parsed list and the language code globally, so a later opening
+        /// finds a non-empty list and skips the download.
+        /// </summary>
+        private async Task<bool> loadWebsiteList()
         {
             // Directory containing all the available schemes
             string temp = "http://www.schemes.example/download/schemes.ini";
-            string directoryContent = downloadText(temp);
-            if (directoryContent == "")
+            // downloadText touches no controls, so it can run on a worker thread while the dialog
+            // keeps responding. Everything after the await is back on the UI thread.
+            string directoryContent = await Task.Run(() => downloadText(temp));
+            if (!isLoadingDirectory || directoryContent == "")
             {
                 return false;
             }
@@ -289,7 +301,8 @@
         }
 
         /// <summary>
-        /// Downloads synchronously on the UI thread. Any failure collapses to "", which every
+        /// Downloads synchronously on the calling thread, which is a worker thread for the directory
+        /// and the UI thread for a single scheme. Any failure collapses to "", which every
         /// caller treats as failure, and successful text is trimmed.
         /// </summary>
         private string downloadText(string url)
@@ -399,17 +412,10 @@
         private void SelectScheme_Shown(object sender, EventArgs e)
         {
             code = Main.Translation.CodeFamilyOnly;
-            // An empty list means the directory has not been fetched in this session. The fetch is
-            // left to the timer so the dialog can paint its hourglass first, and busy is raised
-            // here so the dialog cannot close until the tick lowers it.
+            // An empty list means the directory has not been fetched in this session.
             if (Main.DownloadSchemeList.Count == 0)
             {
-                picWaitDirectory.BackgroundImage = FormsApp.Icons["header hourglass"];
-                picWaitDirectory.Visible = true;
-                picWaitDirectory.BringToFront();
-                setWorking(true);
-                timerDownload.Interval = 1000;
-                timerDownload.Start();
+                beginDirectoryLoad();
             }
             else
             {
@@ -419,44 +425,93 @@
             updatePreview();
         }
 
-        private void timerDownload_Tick(object sender, EventArgs e)
-        {
-            // Stopped first so the directory is fetched only once. A failed load and a thrown
-            // exception both fall back to the built-in list, and the final setWorking(false)
-            // balances the one raised in Shown.
-            timerDownload.Stop();
-            try
-            {
-                if (loadWebsiteList())
-                {
-                    populateSchemesDownload();
-                    picWaitDirectory.Visible = false;
-                }
-                else
-                {
-                    picWaitDirectory.BackgroundImage = FormsApp.Icons["header file not found"];
-                    populateSchemesBuiltIn();
-                }
-            }
-            catch
+        /// <summary>
+        /// Shows the hourglass, holds back OK and leaves the fetch itself to the timer, so the
+        /// hourglass stays up for at least a second.
+        /// </summary>
+        private void beginDirectoryLoad()
+        {
+            picWaitDirectory.BackgroundImage = FormsApp.Icons["header hourglass"];
+            picWaitDirectory.Visible = true;
+            picWaitDirectory.BringToFront();
+            isLoadingDirectory = true;
+            refreshControls();
+            timerDownload.Interval = 1000;
+            timerDownload.Start();
+        }
+
+        /// <summary>
+        /// Settles a directory load in a dialog that is still open. A failed load falls back to
+        /// the built-in list, and OK is released in both cases.
+        /// </summary>
+        private void endDirectoryLoad(bool loaded)
+        {
+            if (loaded)
+            {
+                picWaitDirectory.Visible = false;
+            }
+            else
             {
                 picWaitDirectory.BackgroundImage = FormsApp.Icons["header file not found"];
                 populateSchemesBuiltIn();
             }
             updatePreview();
-            setWorking(false);
+            isLoadingDirectory = false;
+            refreshControls();
+        }
+
+        /// <summary>
+        /// Gives up on a directory load because the dialog is closing. A pending tick is stopped,
+        /// and a download already running finishes on its own with its result ignored.
+        /// </summary>
+        private void abandonDirectoryLoad()
+        {
+            timerDownload.Stop();
+            isLoadingDirectory = false;
+        }
+
+        private async void timerDownload_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so the directory is fetched only once. A failed load and a thrown
+            // exception both count as not loaded.
+            timerDownload.Stop();
+            bool loaded = false;
+            try
+            {
+                loaded = await loadWebsiteList();
+                if (loaded)
+                {
+                    populateSchemesDownload();
+                }
+            }
+            catch
+            {
+                loaded = false;
+            }
+
+            // The flag is already cleared if the dialog was closed during the download, and its
+            // controls must then be left alone.
+            if (isLoadingDirectory)
+            {
+                endDirectoryLoad(loaded);
+            }
         }
 
         private void refreshControls()
         {
             btnCancel.Enabled = !isWorking;
-            btnOK.Enabled = !isWorking;
+            btnOK.Enabled = !isWorking && !isLoadingDirectory;
         }
 
         private void DownloadScheme_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Refuses to close while any busy operation is pending.
+            // Refuses to close while any busy operation is pending. A directory load does not
+            // count as one and is abandoned instead.
             e.Cancel = isWorking;
+            if (!e.Cancel && isLoadingDirectory)
+            {
+                abandonDirectoryLoad();
+            }
         }
 
         private void lstCategory_ItemClicked(object sender, EventArgs e)
